Callers that read SmartObject rows can cap how many they get, but they can only ever have the first rows of a reader. Anyone who wants a later page has to ask for everything up to its end and throw the front away, with each discarded row mapped for nothing. Nor can they tell whether a full list was cut short or simply ended there.

Let callers start a given number of rows in, with or without a limit, and learn whether rows remain beyond the page. Existing calls must keep returning exactly what they return now.

The reader-based Create overloads form a chain: the two-argument one passes -1 as the row limit, the three-argument one passes false for the column name flag, and the four-argument one does the reading. The only control a caller has over which rows come back is maxRows, and that always counts from the row the reader is about to deliver. There is no way to say that the first so many rows are not wanted, which is half of what paging needs.

The other half is already computed and then lost. The loop calls Read first and compares rowCount with maxRows afterwards, so when the limit stops it, a further row has just been found. The present code simply breaks at that point. The returned list looks the same whether the reader held exactly that many rows or thousands more.

Take a reader with five rows and a wish for the third and fourth. Today the closest call is Create with maxRows 4. It adds four facades, the fifth Read returns true, rowCount is 5 and exceeds 4, and the loop breaks. The caller then drops the first two entries and has no idea that a fifth row was seen. Two facades are built only to be thrown away, and that waste grows with every later page.

With the new lines the same wish is a skipRows of 2 and a maxRows of 2. Two rows are read and passed over without being mapped. The third and fourth rows are added while the collection holds zero and then one facade. The fifth Read returns true with the count at 2, so hasMoreRows becomes true and the loop stops. With only four rows in the reader, that last Read returns false and hasMoreRows stays false, which is exactly the distinction missing today.

I give the paged read its own name, CreatePage, instead of adding one more Create. Two neighbouring integers, one for the offset and one for the limit, are easy to misread among overloads whose third argument already means the limit. There is also a caller that hands SmartObjectFacade.Create to Select as a method group, and a separate name leaves that overload set untouched, so nothing about how that call resolves can shift.

The reading loop should exist once. I therefore move it under CreatePage and let the four-argument Create call it with a skipRows of 0, discarding the extra answer. Writing a second loop next to the first would be quicker, but the two would have to agree forever on what odd limits mean, and that agreement is just what tends to drift. The shorter overloads still go through the four-argument one as before.

An out parameter is enough for the extra answer. A small result class holding the rows and the flag would also work, but it would be a new public type for one boolean, and every other reader-based method here returns a plain List of facades. Keeping that return type means a caller can move from the limited read to the paged one without changing what it does with the rows.

The limit semantics need care because they are slightly unusual. Only -1 means unlimited; any other value is applied as a limit, so 0 and -5 both yield no rows. I swap the separate counter for the collection's own count: the old test, one more than the rows added being greater than maxRows, says the same as the rows added being at least maxRows. For 0 the old check is 1 > 0 and the new one 0 >= 0, and both stop at once. For -5 both stop at once as well.

A caller who wants everything after the first hundred rows needs to say unlimited explicitly, since CreatePage has no overload that fills it in. So the bare -1 becomes a public constant, NoRowLimit, with the same value. The two-argument Create uses it, the check in the loop uses it, and the documentation of maxRows points to it. Callers that pass a literal -1 carry on working, because the value itself does not change.

Skipping lives in a small private helper, SkipRows, that calls Read the requested number of times and reports false as soon as the reader runs out. CreatePage then returns its empty collection immediately, without asking an exhausted reader for another row. If the offset equals the number of rows, the helper succeeds and the loop's first Read returns false. Both cases give an empty list and hasMoreRows false, which is the right answer for a page past the end.

A negative skipRows has no sensible meaning, so CreatePage throws ArgumentOutOfRangeException for it. Treating it as zero would hide a miscalculated page number behind a plausible first page. I place the check ahead of the null reader test, so the mistake surfaces whatever the reader is. Existing callers cannot run into it, because Create always passes 0. A null reader still produces an empty list, and hasMoreRows is already false by then.

The method keeps reading one row past the page to learn whether more follow, which is what the loop does today when a limit applies. That has a consequence worth documenting: the extra row is consumed, so a caller must not continue with the same reader and expect to find it as the start of the next page. Each page should come from a fresh reader with a larger skipRows. I put this in the remarks, since nothing in the signature hints at it.

The four-argument Create also takes mapWithColumnNames, and the reading code does not consult it. I leave the parameter in place, so callers that pass it compile and get the same facades, but I do not give CreatePage a parameter that would have no effect. Making the flag work is a separate question that would change results for anyone passing true, and it has no bearing on paging.

Tests should pin the five-row example, with rows three and four returned and hasMoreRows true, and its four-row twin with the flag false. They should also cover an offset equal to the row count, an offset beyond it, an offset combined with NoRowLimit, a null reader, and a negative offset throwing. For the old entry points, limits of 0, 2, -1 and -5 should give the same row counts as they do now. Counting the calls to Read would confirm that an unpaged Create still consumes the same number of rows.

@@ -16,6 +16,18 @@
     [DebuggerDisplay("{Name}")]
     public class SmartObjectFacade : ISmartObjectFacade
     {
+        #region Constants
+
+        /// <summary>
+        /// The row limit that stands for reading every remaining row of a <see cref="SmartObjectReader"/>.
+        /// </summary>
+        /// <remarks>
+        /// Any other value, including any other negative one, is applied as a limit.
+        /// </remarks>
+        public const int NoRowLimit = -1;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -96,8 +108,7 @@
         /// <returns>A new instance of <see cref="List{T}"/> containing <see cref="SmartObjectFacade"/> objects.</returns>
         public static List<SmartObjectFacade> Create(SmartObjectReader smartObjectReader, SmartObject smartObject)
         {
-            // -1 means no row limit.
-            return Create(smartObjectReader, smartObject, -1);
+            return Create(smartObjectReader, smartObject, NoRowLimit);
         }
 
         /// <summary>
@@ -106,7 +117,7 @@
         /// </summary>
         /// <param name="smartObjectReader">The <see cref="DbDataReader"/> object from which to initialize the new list.</param>
         /// <param name="smartObject">The <see cref="SmartObject"/> representing the SmartObject being queried.</param>
-        /// <param name="maxRows">The maximum amount of rows to return from the reader.</param>
+        /// <param name="maxRows">The maximum amount of rows to return from the reader, or <see cref="NoRowLimit"/> for all rows.</param>
         /// <returns>A new instance of <see cref="List{T}"/> containing <see cref="SmartObjectFacade"/> objects.</returns>
         public static List<SmartObjectFacade> Create(SmartObjectReader smartObjectReader, SmartObject smartObject, int maxRows)
         {
@@ -119,30 +130,65 @@
         /// </summary>
         /// <param name="smartObjectReader">The <see cref="DbDataReader"/> object from which to initialize the new list.</param>
         /// <param name="smartObject">The <see cref="SmartObject"/> representing the SmartObject being queried.</param>
-        /// <param name="maxRows">The maximum amount of rows to return from the reader.</param>
+        /// <param name="maxRows">The maximum amount of rows to return from the reader, or <see cref="NoRowLimit"/> for all rows.</param>
         /// <param name="mapWithColumnNames">A value indicating whether to map the column names rather then the SmartObject property names</param>
         /// <returns>A new instance of <see cref="List{T}"/> containing <see cref="SmartObjectFacade"/> objects.</returns>
         public static List<SmartObjectFacade> Create(SmartObjectReader smartObjectReader, SmartObject smartObject, int maxRows, bool mapWithColumnNames)
         {
+            return CreatePage(smartObjectReader, smartObject, 0, maxRows, out _);
+        }
+
+        /// <summary>
+        /// Initializes a new list of <see cref="SmartObjectFacade"/> objects
+        /// from one page of rows of the specified <see cref="SmartObjectReader"/> object.
+        /// </summary>
+        /// <remarks>
+        /// When a limit applies, one row past the page is read to find out whether more rows exist.
+        /// That row is consumed, so read the next page from a new reader with a larger
+        /// <paramref name="skipRows"/> instead of continuing with the same reader.
+        /// </remarks>
+        /// <param name="smartObjectReader">The <see cref="SmartObjectReader"/> object from which to initialize the new list.</param>
+        /// <param name="smartObject">The <see cref="SmartObject"/> representing the SmartObject being queried.</param>
+        /// <param name="skipRows">The amount of rows to pass over before the first returned row.</param>
+        /// <param name="maxRows">The maximum amount of rows to return, or <see cref="NoRowLimit"/> for all remaining rows.</param>
+        /// <param name="hasMoreRows">Set to <c>true</c> when the reader has at least one row after the returned ones.</param>
+        /// <returns>A new instance of <see cref="List{T}"/> containing <see cref="SmartObjectFacade"/> objects.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="skipRows"/> is negative.</exception>
+        public static List<SmartObjectFacade> CreatePage(
+            SmartObjectReader smartObjectReader,
+            SmartObject smartObject,
+            int skipRows,
+            int maxRows,
+            out bool hasMoreRows)
+        {
+            if (skipRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skipRows), skipRows, "The number of rows to skip cannot be negative.");
+            }
+
+            hasMoreRows = false;
             var collection = new List<SmartObjectFacade>();
             if (smartObjectReader == null)
             {
                 return collection;
             }
 
-            // rowCount is checked before reading properties, so with maxRows 2 the third Read
-            // returns true but breaks at the check; with maxRows 0 no row is added.
-            int rowCount = 1;
+            // Skipped rows are read but never mapped; a reader that ends among them has no page.
+            if (!SkipRows(smartObjectReader, skipRows))
+            {
+                return collection;
+            }
+
+            // The limit is checked before reading properties, so with maxRows 2 the third Read
+            // returns true, sets hasMoreRows and breaks; with maxRows 0 no row is added.
             while (smartObjectReader.Read())
             {
-                // Any value other than -1, including other negatives, acts as a limit; a negative
-                // limit other than -1 returns no rows.
-                if (maxRows != -1)
+                // Any value other than NoRowLimit, including other negatives, acts as a limit; a
+                // negative limit other than NoRowLimit returns no rows.
+                if (maxRows != NoRowLimit && collection.Count >= maxRows)
                 {
-                    if (rowCount++ > maxRows)
-                    {
-                        break;
-                    }
+                    hasMoreRows = true;
+                    break;
                 }
 
                 // Each row produces a facade with no associations, because row facades carry data
@@ -169,6 +215,23 @@
         }
 
         /// <summary>
+        /// Advances the reader past the specified amount of rows without mapping them.
+        /// </summary>
+        /// <returns><c>false</c> when the reader ends before all rows are skipped; otherwise <c>true</c>.</returns>
+        private static bool SkipRows(SmartObjectReader smartObjectReader, int skipRows)
+        {
+            for (int skipped = 0; skipped < skipRows; skipped++)
+            {
+                if (!smartObjectReader.Read())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="SmartObjectFacade"/>.
         /// </summary>
         private static SmartObjectFacade Initialize(string smartObjectName, Guid guid, IList<SmartPropertyFacade> properties, IList<AssociationFacade> associations)
